SiCCalendar only limits selection in one direction. BlackoutDate fixes the first selectable day, but every later day stays open, so a screen that accepts dates within a fixed window cannot express its end. The calendar should offer a bindable LastSelectableDate property of type DateTime?. Days after it must not be selectable, the date itself stays selectable, and selected dates beyond it are deselected when it is set. The limit must survive later changes to BlackoutDate and calls to AddBlackoutDatesBeforeDate. Left at its default of null, the calendar behaves as it does today.

The control narrows a Calendar from below only. BlackoutDate is the first selectable day, its callback hands the new value to AddBlackoutDatesBeforeDate, and that method clears BlackoutDates, drops selected dates earlier than limit and puts a blackout range back. Nothing in that sequence looks at an upper end. A selected date far in the future passes the comparison against limit untouched, and no property exists through which a view could say where the window closes.

A consumer could try to work around this by adding its own range to BlackoutDates, but that does not hold. Every change of BlackoutDate runs the Clear at the start of AddBlackoutDatesBeforeDate, and the consumer's range goes with it. The header comment says OnInitialized runs the same method once as well, so a range added before initialization is lost too. The upper limit therefore has to belong to the control, because only the control knows when it has wiped the collection.

I add LastSelectableDate as a second dependency property in the same form as BlackoutDate: a nullable DateTime with a CLR wrapper and a change callback. Its default is null and means no upper limit. That is the important choice for existing screens, since with null no second range is created and no further date is deselected. A default derived from today, as BlackoutDate has, would suddenly close the future everywhere the control is used.

The inherited DisplayDateEnd is the obvious alternative, and I decide against it. It governs which dates the calendar displays, whereas this control expresses its limits as blackout days that remain visible but cannot be picked. Using one mechanism for the lower end and another for the upper end would make the two edges of the same window look and behave differently. A blackout range running from the day after the limit to DateTime.MaxValue keeps them alike.

The next question is what the new callback should do. The simplest answer is to call AddBlackoutDatesBeforeDate with the current BlackoutDate and rebuild everything. However, that method is public and takes its date as an argument, so a caller may have passed a date that differs from the property. A full rebuild would silently swap that caller's lower limit for the property value. It would also wipe any extra ranges a caller has added, although the change concerns only the upper end.

So I keep a reference to the one range the control creates for the upper end, and ApplyBlackoutDatesAfterLastDate replaces just that range. It removes the remembered range if there is one, then adds a new one if a limit is set. AddBlackoutDatesBeforeDate calls the same method as its last step, because its Clear has taken the upper range away. In that case the remembered range is no longer in the collection, and Remove simply returns false, so no special handling is needed.

Selected dates need the same care at both ends. The existing comment notes that Calendar throws if a new blackout range covers a selected date, and the present loop walks SelectedDates backwards to remove those below limit. The upper range needs the identical walk with a different condition. I move the loop into DeselectDates, which takes a predicate, so the lower end passes a test for dates before limit and the upper end a test for dates from the first blocked day on. The backward walk and its explanation stay together in one spot.

Take a calendar that allows multiple selection, with 8, 15 and 25 May 2024 selected, and BlackoutDate set to 10 May. Under the present code limit is 10 May, so 8 May is deselected while 15 and 25 May stay, and every day from 10 May onwards remains open. With LastSelectableDate at 20 May, the first blocked day is 21 May. Then 25 May is deselected as well, a range from 21 May to DateTime.MaxValue is added, and only 10 to 20 May can be picked, with 15 May still selected.

Moving BlackoutDate to 12 May afterwards shows why the final call matters. Clear empties the collection, the lower end is rebuilt for 12 May, and the upper range from 21 May is then put back, leaving 12 to 20 May open. Setting LastSelectableDate back to null removes only the upper range, so the future opens again while the lower limit stays where it is. Dates that were deselected earlier do not come back, which matches how the lower limit already treats them.

Two edge values deserve attention. A limit with a time of day, such as 20 May at 15:30, is reduced to its date first, so the block starts at midnight on 21 May and 20 May stays selectable. If the limit falls on the last day DateTime can represent, adding a day would throw. There is nothing after that day to block, so the condition compares against DateTime.MaxValue.Date and skips the range entirely.

A limit that lies before BlackoutDate is contradictory, and I let the result follow from the two rules: the ranges overlap and no day is selectable. Coercing one value to fit the other would hide the mistake, and it could also misfire briefly when two bindings update one after the other. With plain overlapping ranges the order of assignment does not matter, because once both values are in place the outcome is the same.

Tests should pin down that a null limit leaves the day after BlackoutDate and a distant future day open, that the limit day itself is selectable and the following day is blacked out, and that a selected date beyond a new limit is removed without an exception. They should also cover a BlackoutDate change after the limit is set, a direct AddBlackoutDatesBeforeDate call followed by a new limit, a custom range that survives a limit change, and DateTime.MaxValue as the limit. These need an STA thread, as WPF controls generally do.

@@ -1,7 +1,9 @@
 /*
- * Stops a Calendar from offering days before a chosen first selectable date. Setting BlackoutDate
- * runs the change callback, which rebuilds BlackoutDates through AddBlackoutDatesBeforeDate.
- * OnInitialized runs the same method once, because the callback does not fire for the registered
+ * Stops a Calendar from offering days before a chosen first selectable date and, if one is set,
+ * after a chosen last one. Setting BlackoutDate runs the change callback, which rebuilds
+ * BlackoutDates through AddBlackoutDatesBeforeDate. Setting LastSelectableDate replaces only the
+ * range after that date. OnInitialized runs AddBlackoutDatesBeforeDate once, because the
+ * BlackoutDate callback does not fire for the registered
  * default. Mouse capture left over after a click is released.
  */
 using System;
@@ -21,6 +23,12 @@
         public static readonly DependencyProperty BlackoutDateProperty =
             DependencyProperty.Register("BlackoutDate", typeof(DateTime?), typeof(SiCCalendar), new FrameworkPropertyMetadata(DateTime.Today, BlackoutDatePropertyChanged));
 
+        /// <summary>
+        /// Null, the default, means that there is no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty LastSelectableDateProperty =
+            DependencyProperty.Register("LastSelectableDate", typeof(DateTime?), typeof(SiCCalendar), new FrameworkPropertyMetadata(null, LastSelectableDatePropertyChanged));
+
         #endregion
 
         #region Properties
@@ -31,6 +39,15 @@
         {
             get { return (DateTime?)GetValue(BlackoutDateProperty); }
             set { SetValue(BlackoutDateProperty, value); }
+        }
+
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Gibt zurück oder setzt das letzte selektierbare Datum. Alle Daten danach werden zu den BlackoutDates hinzugefügt. Der Default ist null, d.h. keine Einschränkung.")]
+        public DateTime? LastSelectableDate
+        {
+            get { return (DateTime?)GetValue(LastSelectableDateProperty); }
+            set { SetValue(LastSelectableDateProperty, value); }
         }
         #endregion
 
@@ -43,6 +60,15 @@
             {
                 DateTime? dt = args.NewValue as DateTime?;
                 view.AddBlackoutDatesBeforeDate(dt);
+            }
+        }
+
+        private static void LastSelectableDatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            SiCCalendar view = sender as SiCCalendar;
+            if (view != null)
+            {
+                view.ApplyBlackoutDatesAfterLastDate();
             }
         }
         #endregion
@@ -62,19 +88,13 @@
         public void AddBlackoutDatesBeforeDate(DateTime? currentDate)
         {
             // Clearing first makes each call replace the previous restriction instead of adding to
-            // it.
+            // it. The range after LastSelectableDate goes too and is put back at the end.
             this.BlackoutDates.Clear();
             // Ausgewählte Daten vor dem ersten selektierbaren Datum werden abgewählt.
             DateTime limit = (currentDate ?? DateTime.Today).Date;
             // Calendar throws if a new blackout range covers a selected date, so those dates are
-            // removed first. Walking backwards keeps the remaining indices valid during removal.
-            for (int i = this.SelectedDates.Count - 1; i >= 0; i--)
-            {
-                if (this.SelectedDates[i].Date < limit)
-                {
-                    this.SelectedDates.RemoveAt(i);
-                }
-            }
+            // removed first.
+            DeselectDates(date => date < limit);
             // Wenn ein Blackoutdates angegeben ist, dann wird dieses Datum für die Einschränkungen genommen, 
             // ansonsten wird das das aktuelle Datum genommen.
             if (currentDate != null&&currentDate.HasValue)
@@ -88,6 +108,41 @@
                 // Null falls back to the calendar's own past-dates range, which ends yesterday and
                 // matches the limit computed above.
                 this.BlackoutDates.AddDatesInPast();
+            }
+            ApplyBlackoutDatesAfterLastDate();
+        }
+
+        // The range this control added for LastSelectableDate, or null if there is none.
+        private System.Windows.Controls.CalendarDateRange rangeAfterLastDate;
+
+        private void ApplyBlackoutDatesAfterLastDate()
+        {
+            // Only the own range is replaced, all other blackout ranges stay as they are.
+            if (this.rangeAfterLastDate != null)
+            {
+                this.BlackoutDates.Remove(this.rangeAfterLastDate);
+                this.rangeAfterLastDate = null;
+            }
+            DateTime? lastDate = this.LastSelectableDate;
+            // No day follows DateTime.MaxValue, so there is nothing to black out in that case.
+            if (lastDate.HasValue && lastDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime firstBlocked = lastDate.Value.Date.AddDays(1);
+                DeselectDates(date => date >= firstBlocked);
+                this.rangeAfterLastDate = new System.Windows.Controls.CalendarDateRange(firstBlocked, DateTime.MaxValue);
+                this.BlackoutDates.Add(this.rangeAfterLastDate);
+            }
+        }
+
+        private void DeselectDates(Predicate<DateTime> isBlocked)
+        {
+            // Walking backwards keeps the remaining indices valid during removal.
+            for (int i = this.SelectedDates.Count - 1; i >= 0; i--)
+            {
+                if (isBlocked(this.SelectedDates[i].Date))
+                {
+                    this.SelectedDates.RemoveAt(i);
+                }
             }
         }
 
